Looking up an address by an id that does not fit in one byte, such as 256 or -1, succeeds today and gives an "Unknown" address. When that address is written to a header byte, it silently turns into a different device's id. Such ids should be refused with a clear argument error at lookup. Every id from 0 to 255, known or not, must keep working.

Get takes an int, but an address only ever has one byte to live in. Today any id without a matching field goes through the fallback and comes back as an Address named "Unknown", whatever its size. That is right for a byte such as 12, which a device may really send. It is wrong for a number that no header can hold, because ToByte then narrows it with a plain cast and drops the high bits without a word.

Two inputs show the damage. Get(256) currently returns an "Unknown" address with id 256, and ToByte on it gives 0, which is the id of Pc. Get(-1) returns an "Unknown" address with id -1, and ToByte gives 255, the id of Undefined. Since equality goes by id, neither object equals the address it would be sent as, so a comparison says one thing and the wire says another. With the range check, both calls throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. Get(12) still gives "Unknown" with id 12, and its byte is still 12.

I put the refusal in Get and not only in ToByte, because Get is where the bad number enters and where the caller at fault is still on the stack. Failing only at conversion would leave a bogus address free to be stored and compared, and the error would surface later while a packet is being written. Masking the id to a byte inside Get would be worse still, since it would hand back a real device for a meaningless number. Narrowing the parameter to byte would state the limit in the signature, but it would break any caller that holds an int, so the signature stays.

ToByte still gets a small change. Its comment leans on PacketHeader.Read producing single-byte ids, which says nothing about other callers of Get, so it should rest on the new guarantee instead. I also make the cast checked. For every address that can exist after this it returns the same byte as before, but the predefined fields do not pass through Get, and one declared later with too large an id would otherwise slip past the range check. It would then fail with an OverflowException and not go out under another device's address.

Existing callers should not notice. The connection code casts to byte before calling Get, and the child detector passes an element of the packet data, which is probably a byte already. Tests should pin both edges: 0 and 255 succeed, -1 and 256 throw with the parameter name id. A loop over 0 to 255 checking that Get followed by ToByte returns the same number would cover known and unknown ids together, and one case for 12 should confirm that the "Unknown" fallback survives.

@@ -33,11 +33,25 @@
         private Address(int id, string name) : base(id, name) { }
 
         /// <summary>
-        /// Never returns null: an id with no matching field, such as 12, yields a new Address named
-        /// "Unknown". It still equals any other Address with id 12 but is not listed by GetAll.
+        /// Never returns null: an id from 0 to 255 with no matching field, such as 12, yields a new
+        /// Address named "Unknown". It still equals any other Address with id 12 but is not listed
+        /// by GetAll.
         /// </summary>
+        /// <remarks>
+        /// A header has a single byte for an address, so a wider id would be sent as some other
+        /// device: 256 would become 0, the id of Pc, and -1 would become 255, the id of Undefined.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is negative or greater than 255.
+        /// </exception>
         public static Address Get(int id)
         {
+            if (id < byte.MinValue || id > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(id), id, "An address id must fit in one byte, 0 to 255.");
+            }
+
             return Find<Address>(id) ?? new Address(id, "Unknown");
         }
 
@@ -61,12 +75,13 @@
         }
 
         /// <summary>
-        /// Every predefined id fits in one byte, the largest being 255, and PacketHeader.Read only
-        /// produces ids from a single byte.
+        /// Loses nothing: every predefined id fits in one byte, the largest being 255, and Get
+        /// refuses any id that does not. The conversion is checked so that a field declared later
+        /// with too large an id fails here and is not sent under another device's address.
         /// </summary>
         public byte ToByte()
         {
-            return (byte)Id;
+            return checked((byte)Id);
         }
 
         public static bool operator ==(Address a, Address b)
